Writing or reading a section's global score today means handling two fields at once: the GBL value and its GBLSpecified flag. If a caller sets the number and forgets the flag, the score silently disappears from the saved XML. Reading it back needs the same two-field check. Each of the three sections should offer a single optional score that sets and reports both together.

The three section classes, the unaided, aided and benefit ones, each carry a GBL double written as an XML attribute, plus a GBLSpecified bool marked XmlIgnore. XmlSerializer writes the attribute only when the flag is true, and it sets the flag when the attribute is read. That leaves callers with a two-step contract. The existing comment on the unaided section says so outright: assigning GBL without setting the flag drops the value on serialization. A caller that sets only GBL gets no GBL attribute. A reader that looks only at GBL cannot tell a real zero from an absent score. The pairing is easy to get wrong, and nothing in the types helps.

I want each section to expose one nullable view of that pair. Null means absent. Any value means present, and it is written. The natural shape is a double? property whose getter returns GBL when GBLSpecified is true and null otherwise. Its setter assigns GBLSpecified from HasValue and GBL from the value, or 0 when the value is null. Falling back to 0 keeps the file's stated convention that an absent score reads as 0 with the flag false. The property must carry XmlIgnore. Otherwise XmlSerializer treats it as a readable and writable member and emits an extra GBLValue element next to the attribute, which would change the stored document.

I considered turning GBL itself into a property that sets the flag. That would change the meaning of existing assignments such as the analyzer's write to Aided_HearingAid2.GBL. It would also interfere with the serializer setting the flag on read. Keeping the fields untouched and adding an opt-in accessor leaves every current caller compiling and behaving as it does now. The same accessor is not added to the Graph and Table row types. Those are a separate set of four-attribute classes, and the score pairing is specific to the sections. Because the sections are distinct types, the property has to be repeated in all three. I place it right after each section's Graph or Table field so it sits beside the members it wraps.

Two examples show the difference. Today, setting only GBL = 0 leaves GBLSpecified false, so the section element has no GBL attribute. Assigning 0 through the new property sets GBL to 0 and the flag to true, so GBL="0" is written. Assigning 37.5 through the property produces GBL="37.5", where setting the field alone would produce nothing. In the other direction, a document whose Aided_HearingAid2 element lacks GBL deserializes with the flag false, and the property reports null rather than a misleading 0.

A test should round-trip each of the three sections. It should set 0 and a non-zero value through the property, serialize, and check that the GBL attribute is present with that text. It should then deserialize and confirm the property returns the same value. It should also confirm that assigning null removes the attribute. A separate check should assert that no GBLValue element or attribute appears in the serialized XML.

@@ -45,6 +45,17 @@
         public AphabDataUnaided_HearingAid1Table Table;
 
         /// <summary>
+        /// Reads and writes GBL together with GBLSpecified: null means the attribute is absent, and
+        /// assigning a value also marks it as specified. Not serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public double? GBLValue
+        {
+            get { return GBLSpecified ? GBL : (double?)null; }
+            set { GBLSpecified = value.HasValue; GBL = value ?? 0; }
+        }
+
+        /// <summary>
         /// The double defaults to 0 and is only written when GBLSpecified is true; reading the
         /// attribute sets the flag, so 0 with the flag false means absent, while 0 with the flag
         /// true is a real zero.
@@ -127,6 +138,16 @@
     {
         public AphabDataBenefit_DifferenceGraph Graph;
 
+        /// <summary>
+        /// Nullable view of GBL and GBLSpecified, kept in step on assignment; not serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public double? GBLValue
+        {
+            get { return GBLSpecified ? GBL : (double?)null; }
+            set { GBLSpecified = value.HasValue; GBL = value ?? 0; }
+        }
+
         [XmlAttribute()]
         public double GBL;
 
@@ -264,6 +285,16 @@
 
         public AphabDataAided_HearingAid2Table Table;
 
+        /// <summary>
+        /// Nullable view of GBL and GBLSpecified, kept in step on assignment; not serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public double? GBLValue
+        {
+            get { return GBLSpecified ? GBL : (double?)null; }
+            set { GBLSpecified = value.HasValue; GBL = value ?? 0; }
+        }
+
         [XmlAttribute()]
         public double GBL;
 
